The guard test in the simulation group only ever has player 1 kicking and player 2 guarding. It reads player 2's shields, guard break and death, and it never checks which player is credited with the round. If the rules treated the left fighter's guard or shields differently, this test would still pass.

Please cover the same exchange from the other side as well, with player 2 attacking and player 1 defending under identical expectations, and check that the attacker alone gets the round. The existing player 1 case must keep its inputs and checks.

`GuardingWithoutShieldsBreaksTheGuardAndTheSecondPressKOs` plays a complete exchange: a walk into range, three guarded kicks that take the shields from 2 to 0 in the loop's count, then a fourth kick that breaks the guard and a second press that ends the round. Every input in it is written for one arrangement. Player 1 sends `R` and `A`, player 2 holds `R` to guard, and every assertion about a fighter reads `gs.fighter2`. A fault that affects only `fighter1` as a defender, such as a wrong back direction or a shield taken from the wrong fighter, cannot show up here.

The cause lies in the helpers as much as in the test. `Kick` always puts `A` in the first input slot and its `p2` argument in the second, and `Step` passes both slots to `gs.Update` as they are. Exchanging the two slots is not enough to reverse the roles, because left and right are absolute directions. Player 1 advances with `R`, but player 2 has to advance with `L`, and the guard direction flips in the same way. A reversed exchange therefore needs both the slots and the horizontal bits exchanged.

I prefer an optional `mirrored` argument on `Step` and `Kick` to a second copy of the test with hand-reversed inputs. A copy would repeat the frame counts 40, 30, 7 and 12, and the two versions could drift apart when the timing changes. With the option, the script stays written from player 1's point of view and one piece of code does the conversion. The argument defaults to false and comes last, so existing calls to either helper compile as they do today and feed the same inputs.

The conversion itself is small. `Mirror` keeps every bit except `L` and `R`, then sets `R` if `L` was present and `L` if `R` was present. `A` comes back as `A`, zero stays zero, and `L | R` stays `L | R`, so a combined press is not reduced to one direction. `Step` assigns both parameters in one tuple assignment, which matters because two separate assignments would overwrite one input before the other had been read. It does this once, before the loop; doing it inside the loop would reverse the roles again on every frame.

Two inputs show the effect. Today `Step(gs, R, 0, 40)` sends the pair `R`, 0 for 40 frames, and it still does when `mirrored` is false. With `mirrored` true the pair becomes 0, `L`, so player 2 walks left towards player 1. Likewise `Kick(gs, R)` sends `A`, `R` on its first frame and 0, `R` on the next five. Mirrored, it sends `L`, `A` and then `L`, 0, so player 1 holds its back direction while player 2 kicks.

The test becomes a theory with one case for each value of `mirrored`, and a `defender` local picks the fighter whose shields, action and death are checked. Reading that fighter once is enough, since the test stays within a single round. The steps where both inputs are zero do not need the argument, because mirroring two empty inputs gives the same pair, so I leave those calls as they are.

I also want the outcome tied to the right side. Today the test ends with the KO state and `isDead`, and neither says who is credited with the round. Checking `fighter1RoundWon` and `fighter2RoundWon` together pins that down: 1 and 0 in the normal case, 0 and 1 in the mirrored one. Checking both counters also catches a round credited to both players.

The mirrored case assumes that the simulation is symmetric in start distance, pushback and shield count. That is probably so, but it still has to be confirmed by running the test. If the two fighters are updated in an order that shifts a hit by a frame, the mirrored case may fail where the normal one passes. I would treat that as a finding about the rules and would not give the second side its own frame counts to hide it.

@@ -356,17 +356,24 @@
             return gs;
         }
 
-        static void Step(GameState gs, ulong p1, ulong p2, int frames = 1)
-        {
+        // Left and right exchanged, so that forward stays forward for the fighter on the other side.
+        static ulong Mirror(ulong input) => (input & ~(L | R)) | ((input & L) != 0 ? R : 0) | ((input & R) != 0 ? L : 0);
+
+        // Mirrored, the players trade roles: player 2 gets p1's input and player 1 gets p2's, each
+        // with left and right exchanged.
+        static void Step(GameState gs, ulong p1, ulong p2, int frames = 1, bool mirrored = false)
+        {
+            if (mirrored) (p1, p2) = (Mirror(p2), Mirror(p1));
             // Feeds the same input pair on every frame.
             for (int i = 0; i < frames; i++) gs.Update(new[] { p1, p2 }, 0);
         }
 
         // Player 1 kicks (player 2 holding p2 from the press) and the kick lands on its 6th frame.
-        static void Kick(GameState gs, ulong p2)
-        {
-            Step(gs, A, p2);
-            Step(gs, 0, p2, 5);
+        // Mirrored, player 2 kicks and player 1 holds p2 with left and right exchanged.
+        static void Kick(GameState gs, ulong p2, bool mirrored = false)
+        {
+            Step(gs, A, p2, 1, mirrored);
+            Step(gs, 0, p2, 5, mirrored);
         }
 
         [Fact]
@@ -445,30 +452,37 @@
             Assert.Equal(Fighter.ACTION_DAMAGE, early.fighter2.currentActionID);
         }
 
-        [Fact]
-        public void GuardingWithoutShieldsBreaksTheGuardAndTheSecondPressKOs()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GuardingWithoutShieldsBreaksTheGuardAndTheSecondPressKOs(bool mirrored)
         {
             GameState gs = Fight();
-            Step(gs, R, 0, 40);
+            // Player 2 defends, or player 1 when the exchange is mirrored.
+            Fighter defender = mirrored ? gs.fighter1 : gs.fighter2;
+            Step(gs, R, 0, 40, mirrored);
             // Each guarded kick takes one shield, 3 to 2 to 1 to 0; 30 frames let both recover,
             // and 7 frames of walking close the distance again.
             for (int shields = 2; shields >= 0; shields--)
             {
-                Kick(gs, R);
+                Kick(gs, R, mirrored);
                 Step(gs, 0, 0, 30);
-                Assert.Equal(shields, gs.fighter2.guardHealth);
-                Step(gs, R, 0, 7);
+                Assert.Equal(shields, defender.guardHealth);
+                Step(gs, R, 0, 7, mirrored);
             }
             // The fourth kick is guarded with no shield left, and the second press follows at
             // once.
-            Kick(gs, R);
-            Step(gs, A, 0);
+            Kick(gs, R, mirrored);
+            Step(gs, A, 0, 1, mirrored);
             Step(gs, 0, 0);
-            Assert.Equal(Fighter.ACTION_GUARD_BREAK, gs.fighter2.currentActionID);
+            Assert.Equal(Fighter.ACTION_GUARD_BREAK, defender.currentActionID);
             Step(gs, 0, 0, 12);
             // The second press's hit on the broken guard ends the round.
             Assert.Equal(GameState.RoundState.KO, gs.currentRoundState);
-            Assert.True(gs.fighter2.isDead);
+            Assert.True(defender.isDead);
+            // Only the attacker is credited with the round.
+            Assert.Equal(mirrored ? 0u : 1u, gs.fighter1RoundWon);
+            Assert.Equal(mirrored ? 1u : 0u, gs.fighter2RoundWon);
         }
 
         [Fact]
